A code element that was never given a value cannot be told apart from one that was deliberately given an empty code: reading PrimitiveValue returns "" in both cases. The id and CodeListRef attributes do record whether they were supplied. Callers should be able to ask whether the value was supplied, with an empty or blank string counting as supplied, and to return an element to the "not supplied" state without touching its attributes. Clones must keep the answer. Reading PrimitiveValue must go on working at any time and return what it returns today.

The element holds three pieces of information: a free string in PrimitiveValue and the two optional attributes, id and CodeListRef. The header comment spells out how the attributes behave: each carries a validity flag, and setting the string marks it valid. The value has no counterpart. Its field comment says outright that it defaults to "" and has no validity flag, so it can always be read.

That default is where the information gets lost. Init puts "" into _primitiveValue, and the setter stores whatever WhitespaceUtils.Collapse returns. When the collapsed result is also "", nothing remains to show that an assignment ever took place. A consumer that wants to treat a missing code as "ask the user" and an empty code as "the sender left this blank on purpose" has nothing to base that decision on.

Take two elements. The first is constructed and left alone; the second is constructed and then has PrimitiveValue set to "". Under the present lines both return "" from the getter and every field that concerns the value is identical. Under the new lines the getter still returns "" for both, but HasPrimitiveValue is false for the first and true for the second. For an ordinary input such as " A  B " the stored string is "A B" before and after, and the new property reads true.

The obvious model is the pattern the attributes already use, which would mean an IsValidPrimitiveValue property whose false state makes the getter throw. I don't want that. The value can be read at any time today, and code that reads it without asking first is entitled to go on doing so. Turning an unset value into an exception would break such readers for the sake of a question they never asked. So the getter stays as it is, and the new state sits beside it.

This is also why I avoid the IsValid prefix. In this class that name promises a throwing getter and a settable flag that resets the string when it changes. Borrowing the name while dropping half of the behaviour would mislead anyone who knows the attributes. HasPrimitiveValue is read-only and simply answers the question. A settable flag would add little anyway: switching it on would mean the same as assigning "", which callers can already do.

Going the other way does need something new, because no assignment can express "not supplied": assigning "" now counts as supplying an empty code. ClearPrimitiveValue covers this by putting the string back to "" and dropping the flag together. It leaves id and CodeListRef alone, since they describe separate parts of the element and have their own flags. Clearing an element that never had a value leaves it in the same state, so callers needn't check first.

I considered deriving the answer from the string, either by testing for "" or by letting the field start as null. The first is exactly the ambiguity I'm trying to remove. The second would make the getter translate null into "", and would change what a derived class sees when it reads the protected field directly. A separate boolean is plainer and matches how the class stores its other flags.

Order matters inside the setter. I raise the flag only after the collapse has returned and its result has been stored. If the collapse throws for some input, both the previous string and the previous flag survive, so a failed assignment never makes an element claim a value it didn't get. What Collapse does with null isn't settled by these lines and still has to be checked; whichever way it goes, the flag follows it, being set if the call returns and untouched if it throws.

The flag has to travel with the value. Init resets it alongside _primitiveValue, so every newly constructed element starts as not supplied. Clone copies it next to the string; without that, a copy of an element holding "A B" would return the right text while denying that it had any. This is a real path in the program: AutomationSystem clones its SystemTypeCd member when it copies itself. The header comment counts the fields that Clone copies, so the count goes from five to six.

One gap I accept on purpose. Both _primitiveValue and the new flag are protected, in keeping with the fields around them, so a derived class that writes the string directly would bypass the flag. Making the existing field private could break such a class, so I state the obligation in the comment on the new field instead. Whether any class derives from this one still has to be checked.

Reading and writing XML should be unaffected. The new property carries no attribute metadata, just as PrimitiveValue itself carries none, so the runtime probably has no reason to look at it. What I can't settle from here is whether the runtime assigns PrimitiveValue when it loads an element with no text. If it does, such an element reports a value; if it doesn't, it reports none. Both answers are defensible, but it's worth knowing which one applies before a consumer leans on it for loaded documents.

A test should pin down the distinction first: a fresh element gives "" and false, and after assigning "" or a blank string it gives "" and true. Then " A  B " should read back as "A B" with true. After ClearPrimitiveValue the element should give "" and false while a previously set CodeListRef is still readable. Finally, clones taken from a fresh element, from one holding an empty code and from a cleared one should each report the same answer as their source, and a later assignment to the clone should leave the source's answer unchanged.

@@ -2,8 +2,10 @@
  * Represents a code element whose value is a free string kept in PrimitiveValue, with optional id
  * and CodeListRef attributes, and implements IOpenEnum so it can be used wherever that interface
  * is expected. Each attribute has a validity flag: setting the string marks it valid, the getter
- * throws while it is invalid, and changing the flag resets the string to "". Init supplies the
- * defaults for both constructors, and Clone copies all five fields.
+ * throws while it is invalid, and changing the flag resets the string to "". The value works
+ * differently: its getter never throws, and HasPrimitiveValue tells an element that was given an
+ * empty code from one that was given none. ClearPrimitiveValue goes back to having none. Init
+ * supplies the defaults for both constructors, and Clone copies all six fields.
  */
 using System;
 using LiquidTechnologies.Runtime.Net40;
@@ -18,9 +20,15 @@
         protected bool m_IsValidCodeListRef;
         protected string m_CodeListRef;
         /// <summary>
-        /// Defaults to "" and has no validity flag, so it can always be read.
+        /// Defaults to "" and can always be read. Whether a value was given is kept apart, in
+        /// m_HasPrimitiveValue, which never makes the getter throw.
         /// </summary>
         protected string _primitiveValue;
+        /// <summary>
+        /// True once PrimitiveValue has been assigned, even with "". A derived class that writes
+        /// _primitiveValue directly has to keep this flag in step itself.
+        /// </summary>
+        protected bool m_HasPrimitiveValue;
 
         public SystemTypeCd()
         {
@@ -42,6 +50,7 @@
             this.m_CodeListRef = "";
             this.m_IsValidCodeListRef = false;
             this._primitiveValue = "";
+            this.m_HasPrimitiveValue = false;
         }
 
         /// <summary>
@@ -56,6 +65,7 @@
             o.m_CodeListRef = this.m_CodeListRef;
             o.m_IsValidCodeListRef = this.m_IsValidCodeListRef;
             o._primitiveValue = this._primitiveValue;
+            o.m_HasPrimitiveValue = this.m_HasPrimitiveValue;
             return o;
         }
 
@@ -146,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// The code itself. Returns "" both when an empty code was assigned and when nothing was
+        /// assigned at all; HasPrimitiveValue tells the two apart.
+        /// </summary>
         public string PrimitiveValue
         {
             get
@@ -157,7 +171,38 @@
                 // Collapsed the same way as the attributes, so " A  B " becomes "A B"; no
                 // restriction check applies here.
                 this._primitiveValue = WhitespaceUtils.Collapse(value);
-            }
+                // Marked only after the collapse has returned, so an assignment that throws leaves
+                // both the string and the flag as they were.
+                this.m_HasPrimitiveValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PrimitiveValue has been assigned since the element was created or last
+        /// cleared. An empty or blank string counts as a value.
+        /// </summary>
+        /// <remarks>
+        /// Unlike IsValidId and IsValidCodeListRef this is only a question: PrimitiveValue can be
+        /// read whatever the answer is.
+        /// </remarks>
+        public bool HasPrimitiveValue
+        {
+            get
+            {
+                return this.m_HasPrimitiveValue;
+            }
+        }
+
+        /// <summary>
+        /// Discards the value, so that PrimitiveValue returns "" and HasPrimitiveValue is false
+        /// again. The id and CodeListRef attributes are left as they are.
+        /// </summary>
+        public void ClearPrimitiveValue()
+        {
+            // Assigning "" through the property would count as giving an empty code, so the fields
+            // are reset directly.
+            this._primitiveValue = "";
+            this.m_HasPrimitiveValue = false;
         }
 
         public override string Namespace
